Every property in the cabinet display parameter classes spells its JSON name by hand. For twelve of the fourteen properties, that string is only the C# name with a lower-case first letter. The two names that really differ, `cabinetID` and `issupportedgeswitch`, look no different from the rest, so they are easy to "tidy" by mistake.

Please state the naming rule once per class and spell out a name only where it departs from the rule, with a short remark saying why. The JSON that is read and written must stay exactly the same, and so must the C# members.

The two classes carry the same information twice on almost every property. `CorrectionSwitch` sits under `[JsonProperty("correctionSwitch")]`, `LowGrayType` under `[JsonProperty("lowGrayType")]`, and `ChromaSwitchEnable` under `[JsonProperty("chromaSwitchEnable")]`. In each case the string is the property name with its first letter in lower case. Twelve of the fourteen attributes follow this rule, and none of those twelve sets anything besides the name.

The repetition hides the two attributes that matter. `CabinetId` maps to `cabinetID`, with an upper-case D, and `IsSupportEdgeSwitch` maps to `issupportedgeswitch`, which is entirely lower case. Among a dozen predictable strings, these two look like typing slips. Someone who corrects them changes the JSON without any compiler warning. I want the regular names to come from a rule, so that an explicit name signals an exception.

Newtonsoft.Json already has a way to express the rule. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` lowers the leading capital of a member name. I put that attribute on both `CalibrationCabinetDisplayParams` and `CalibrationCorrectionEffectSwitch`. Both need it, because the attribute governs the members of the class it decorates and does not carry over to the type of a nested property. Without it on the second class, `ChromaSwitchEnable` would be written as `ChromaSwitchEnable` under default settings.

The strategy must leave the two irregular names alone. A strategy created through its parameterless constructor has `OverrideSpecifiedNames` set to false, so a name given in `JsonProperty` is used as it stands. The attributes on `CabinetId` and `IsSupportEdgeSwitch` therefore stay, and each gets a sentence in its summary explaining why the name is spelled out.

I considered setting a camel-case contract resolver on the serializer instead. That would move the rule away from the classes, and every place that serializes them would have to use the right settings. A call with default settings would then write `CorrectionSwitch` instead of `correctionSwitch`. With the attribute on the class, the rule travels with the type, just as the property attributes do today. Moving the strings into constants would not help either, since each name would still be written by hand.

Take an object with `CabinetId` 5, `CorrectionSwitch` true and `LowGrayType` 2. Under the present attributes, the output contains `"cabinetID":5`, `"correctionSwitch":true` and `"lowGrayType":2`. Under the new arrangement, the first name still comes from its attribute. The other two are derived from `CorrectionSwitch` and `LowGrayType`, and they come out as the same strings. If I also dropped the attribute on `CabinetId`, the first entry would become `"cabinetId":5`, which is exactly the change I must avoid.

The nested object behaves the same way. With `BrightnessCorrectionSwitchEnable` true, the present attribute gives `"brightnessCorrectionSwitchEnable":true` inside `correctionEffectSwitch`. The strategy derives the same inner name, and the outer name follows from `CorrectionEffectSwitch`. None of the twelve regular names begins with a run of capitals, so the way the strategy treats acronyms never comes into play.

Removing `JsonProperty` does not remove a member from the contract. The affected properties are public with public getters and setters, and `JsonObject` defaults to opt-out member serialization, so they are still read and written. The declaration order is unchanged, and no attribute set an `Order`, so the order of the output stays as well. Types and C# names are untouched, so code that uses these properties compiles as before.

Reading needs a separate look, because Newtonsoft.Json falls back to a case-insensitive match when no exact name is found. A test that only deserializes would therefore pass even if `issupportedgeswitch` had silently become `isSupportEdgeSwitch`. Writing has no such tolerance, and whatever consumes this JSON may compare names exactly. That is why I treat the written names as the thing to protect.

The new arrangement has one real cost. Today a C# rename of `MultiBatchEnable` leaves its JSON name alone, because the string is separate. Afterwards, such a rename changes the JSON name too, unless the developer adds a `JsonProperty` with the old name. I accept this because the rule is short and easy to state, but it must be written down. The comment at the top of the file therefore says how names are derived and what a rename does.

Two assumptions still have to be checked. `NamingStrategyType` arrived with Newtonsoft.Json 9, so the project must reference that version or a later one, which is probably the case. I should also check that nothing inspects `JsonPropertyAttribute` on these classes through reflection, and that no serializer uses a strategy that rewrites explicit names into another style. Each of these is unlikely for plain parameter classes like these. A camel-case resolver that overrides explicit names is harmless, since all the existing strings already start in lower case.

A test should serialize a `CalibrationCabinetDisplayParams` with a non-null `CorrectionEffectSwitch` and compare the complete set of names at both levels with literal strings. It should use an exact, case-sensitive comparison and include `cabinetID` and `issupportedgeswitch`. A second test can deserialize a document that uses those names with non-default values and check every property. Literal strings matter in both tests, because names computed from the C# properties would follow a rename and miss the change the test is meant to catch.

@@ -4,8 +4,13 @@
  * switches, and the edge-correction switch. It also holds flags saying which features the cabinet
  * supports, a brightness coefficient and a low-gray type. Support flags and the switches they name
  * are separate fields, so a switch value can be read whatever its support flag says.
+ *
+ * The JSON name of a property is its C# name in camel case. Only a name that departs from this rule
+ * is spelled out in a JsonProperty attribute. Renaming a property that has no such attribute
+ * therefore changes its JSON name as well; add the attribute with the old name to keep the format.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Nova.DMLayer.Object.Calibration
 {
@@ -13,11 +18,13 @@
     /// Fields absent from the JSON keep their defaults (false, 0, 0.0), so a missing flag reads the
     /// same as one reported off.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CalibrationCabinetDisplayParams
     {
         /// <summary>
         /// The cabinet ID is unsigned here, while CabinetAdjustCoef and CalibrationSwitchModel use
         /// signed long, so IDs moved between these types need a conversion.
+        /// The JSON name is spelled out because it ends in "ID", where camel case would give "Id".
         /// </summary>
         [JsonProperty("cabinetID")]
         public ulong CabinetId { get; set; }
@@ -25,23 +32,21 @@
         /// <summary>
         /// 色系数校正总开关
         /// </summary>
-        [JsonProperty("correctionSwitch")]
         public bool CorrectionSwitch { get; set; }
 
         /// <summary>
         /// 二级开关(任意选一个打开都表示校正是打开的)
         /// </summary>
-        [JsonProperty("correctionEffectSwitch")]
         public CalibrationCorrectionEffectSwitch CorrectionEffectSwitch { get; set; }
 
         /// <summary>
         /// 边缘校正开关
         /// </summary>
-        [JsonProperty("edgeCorrectionSwitch")]
         public bool EdgeCorrectionSwitch { get; set; }
 
         /// <summary>
         /// 边缘校正开关是否可以使用
+        /// The JSON name is spelled out because it is all lower case, not camel case.
         /// </summary>
         [JsonProperty("issupportedgeswitch")]
         public bool IsSupportEdgeSwitch { get; set; }
@@ -49,31 +54,26 @@
         /// <summary>
         /// 是否支持多层校正
         /// </summary>
-        [JsonProperty("supportMultilayerSwitch")]
         public bool SupportMultilayerSwitch { get; set; }
 
         /// <summary>
         /// 是否支持低灰是
         /// </summary>
-        [JsonProperty("supportLowGraySwitch")]
         public bool SupportLowGraySwitch { get; set; }
 
         /// <summary>
         /// 是否支持批量校正
         /// </summary>
-        [JsonProperty("multiBatchEnable")]
         public bool MultiBatchEnable { get; set; }
 
         /// <summary>
         /// 亮度校正系数值
         /// </summary>
-        [JsonProperty("correctionBrightnessCoeValue")]
         public double CorrectionBrightnessCoeValue { get; set; }
 
         /// <summary>
         /// 低灰时的类型
         /// </summary>
-        [JsonProperty("lowGrayType")]
         public int LowGrayType { get; set; }
     }
 
@@ -81,30 +81,27 @@
     /// The existing comment on CorrectionEffectSwitch says correction counts as on when any one of
     /// these four flags is true; this class only stores the flags and evaluates nothing itself.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CalibrationCorrectionEffectSwitch
     {
         /// <summary>
         /// 校正开关
         /// </summary>
-        [JsonProperty("chromaSwitchEnable")]
         public bool ChromaSwitchEnable { get; set; }
 
         /// <summary>
         /// 多层开关(暂时界面不支持配置)
         /// </summary>
-        [JsonProperty("multilayerSwitchEnable")]
         public bool MultilayerSwitchEnable { get; set; }
 
         /// <summary>
         /// 低灰开关（暂时界面不支持配置）
         /// </summary>
-        [JsonProperty("lowGraySwitchEnable")]
         public bool LowGraySwitchEnable { get; set; }
 
         /// <summary>
         /// 亮度校正开关
         /// </summary>
-        [JsonProperty("brightnessCorrectionSwitchEnable")]
         public bool BrightnessCorrectionSwitchEnable { get; set; }
     }
 
